Cutting a range out of a scanned page fails badly when the numbers are wrong. Inverted, negative, NaN or off-page millimetre coordinates reach the cropping code unchecked. The result is either an obscure failure deep inside the bitmap helpers or a range with negative width, which the scan then quietly reports as blank. Scanning a range that has no bitmap, or whose bitmap is smaller than the range, also fails with a bare null reference or an index error. Such inputs should be refused early, with messages that say which coordinate or size is wrong. Copying a range without a bitmap should fail clearly too.

The millimetre constructor of SimpleRange converts four float coordinates to pixels. It scales them by the bitmap size over Constants.A4_WIDTH and Constants.A4_HEIGHT, rounds them, and passes the pixel rectangle to BitmapManager.CropRangeFromBitmap. Nothing checks the input first. If baseBmp is null, the first thing to fail is the read of baseBmp.Width, a NullReferenceException with no hint of which argument was missing. If a coordinate is NaN, Math.Round keeps it NaN and the int cast gives an unspecified value. If begin and end are swapped, the pixel rectangle is inverted. If the end lies past the page, the rectangle reaches outside the bitmap. In each case the real error comes up later, from the crop or from GetPixel, far from where the bad value came in.

A concrete case makes it clearer. Take a 2480 pixel wide scan. The scale is 2480 / 210, about 11.81 pixels per millimetre. With xBeginMiliMeter 50 and xEndMiliMeter 40, the present lines give xBeginPixel 590 and xEndPixel 472, so Width is -118. Whatever the crop does with that, ContentsNonWhitePixels then loops while i < Width, never runs, and returns false. An inverted range therefore looks like an empty white area, which is the worst result, because it is silently wrong. With the new lines the same call stops at once with an ArgumentException. The message says the range ends at 40 mm, before its start at 50 mm, and names both parameters.

The second example is an end past the page. With xEndMiliMeter 215 on the same scan, 215 times about 11.81 is about 2539.05, which rounds to 2539. Today that is handed to the crop against a bitmap only 2480 pixels wide. After the change, the constructor compares the rounded end pixels with baseBmp.Width and baseBmp.Height. It throws ArgumentOutOfRangeException for xEndMiliMeter, and the message gives the page width in millimetres, the 2539 pixels that would be needed and the 2480 available. I check the rounded pixel values rather than the millimetres against the A4 constants. An end of exactly 210 mm then maps to exactly baseBmp.Width and is accepted, and small float error in the scale cannot reject a coordinate that lies on the page edge.

For the millimetre checks I use one private static helper that takes a begin/end pair and the two parameter names, and call it once for x and once for y. A check for NaN or infinity comes first, because every later comparison with NaN is false and would let it through. Then the begin must not be negative, and the end must not be less than the begin. A negative end is covered by the last rule once the begin is known to be non-negative. Begin equal to end is still allowed. It gives a zero-sized range, and whether the crop accepts that is its own business, which I do not want to change here.

Since rounding is monotonic and both coordinates share one scale factor, begin ≤ end in millimetres also gives xBeginPixel ≤ xEndPixel. So the pixel rectangle can no longer be inverted when it comes from this constructor. The off-page check only needs the end pixels, because the begins are non-negative and not past the ends.

The copy constructor reads range.Bmp.Clone() at once. A null range, or a range made by the default constructor that never got a bitmap, fails with a NullReferenceException. I could make the copy carry a null bitmap instead. But that would quietly change a throwing path into one that succeeds and only fails later in a scan, which goes against the purpose here. So the constructor throws ArgumentNullException for a null range and ArgumentException naming range when it has no bitmap. Clone goes through this constructor, so cloning a bitmap-less range now gets the same clear message.

ContentsNonWhitePixels has the scan-side gaps. It reads bmp only inside the loop, so a range without a bitmap and with zero Width returns false and never notices. With a positive Width and Height it dies on the first GetPixel. If the Bmp setter has been given a bitmap smaller than the stored pixel range, GetPixel throws ArgumentOutOfRangeException partway through the scan, with a message about the pixel index and not about the mismatch. Negative Width or Height, possible because subclasses and the default path can leave the protected fields in any state, again gives a silent false.

I put these checks in one protected method that runs before the loop. It throws InvalidOperationException for a missing bitmap, for an inverted range with the four pixel coordinates in the message, and for a bitmap smaller than Width by Height with both sizes in the message. InvalidOperationException fits, because nothing is passed in. The object's state makes the call impossible. I make it protected and not private, so that ControlRange, which overrides ContentsNonWhitePixels, can probably reuse it. Whether it should is a later question for that class, so I do not touch it here.

A different approach the code suggests is to clamp, that is, to limit the loop to Math.Min(Width, bmp.Width) and so on. That would hide exactly the mistakes this change is meant to expose, and an off-page range would give an answer about some other area. Refusing is better.

Some behaviour changes on purpose. A default-constructed SimpleRange used to answer false from ContentsNonWhitePixels and now throws. An inverted range used to answer false and now throws. Every input that leads to a real scan today gives the same result as before. The consignment page builds its range from PDF-style llx, ury, urx, lly values through the millimetre constructor and then asks ContentsNonWhitePixels. As long as those coordinates lie on the page in the right order, that path is unchanged. Whether they always do still has to be checked against real documents, since a bad one would now fail instead of being skipped.

The doc comments get exception tags for the two constructors and the scan method, so callers can see what may be thrown. The existing comments on scaling, cropping and the exclusive end coordinates remain true and stay as they are.

Tests should cover these cases. Swapped x and y pairs throw ArgumentException with the end parameter named. NaN, positive infinity and a negative begin throw ArgumentOutOfRangeException. An end of 215 mm on a 2480 pixel wide bitmap throws with 2539 and 2480 in the message, while 210 mm is accepted. A null baseBmp throws ArgumentNullException. Copying a default-constructed range throws ArgumentException. ContentsNonWhitePixels on a default-constructed range, and on a range whose Bmp was swapped for a smaller bitmap, throws InvalidOperationException. A normal range over a white and over a marked area still returns false and true.

@@ -62,9 +62,16 @@
         /// <param name="yBeginMiliMeter">Y coordinate of beginning (left top corner) of the range in milimeter.</param>
         /// <param name="xEndMiliMeter">X coordinate of end (right bottom corner of the range in milimeter.</param>
         /// <param name="yEndMiliMeter">Y coordinate of end (right bottom corner of the range in milimeter.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="baseBmp"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a coordinate is not finite, a beginning is negative, or the range ends outside the page.</exception>
+        /// <exception cref="ArgumentException">Thrown when the range ends before it begins.</exception>
         public SimpleRange(Bitmap baseBmp, float xBeginMiliMeter, float yBeginMiliMeter, float xEndMiliMeter, float yEndMiliMeter)
 			:this(baseBmp)
         {
+			if (baseBmp == null)
+				throw new ArgumentNullException("baseBmp", "A range can only be cut out of an existing bitmap.");
+			CheckMiliMeterBounds(xBeginMiliMeter, xEndMiliMeter, "xBeginMiliMeter", "xEndMiliMeter");
+			CheckMiliMeterBounds(yBeginMiliMeter, yEndMiliMeter, "yBeginMiliMeter", "yEndMiliMeter");
 			// Millimeters are converted to pixels as if the bitmap were a full A4 page of 210 by
 			// 297 mm. For example, a 2480 pixel wide scan gives about 11.81 pixels per mm.
 			float pixelPerMiliMeterX = (float)baseBmp.Width / Constants.A4_WIDTH;
@@ -73,17 +80,48 @@
 			yBeginPixel = (int)Math.Round(yBeginMiliMeter * pixelPerMiliMeterY);
 			xEndPixel = (int)Math.Round(xEndMiliMeter * pixelPerMiliMeterX);
 			yEndPixel = (int)Math.Round(yEndMiliMeter * pixelPerMiliMeterY);
+			if (xEndPixel > baseBmp.Width)
+				throw new ArgumentOutOfRangeException("xEndMiliMeter", xEndMiliMeter, string.Format(
+					"The range ends beyond the right edge of the {0} mm wide page ({1} pixels would be needed, the bitmap has {2}).",
+					Constants.A4_WIDTH, xEndPixel, baseBmp.Width));
+			if (yEndPixel > baseBmp.Height)
+				throw new ArgumentOutOfRangeException("yEndMiliMeter", yEndMiliMeter, string.Format(
+					"The range ends beyond the bottom edge of the {0} mm high page ({1} pixels would be needed, the bitmap has {2}).",
+					Constants.A4_HEIGHT, yEndPixel, baseBmp.Height));
 			// After cropping, pixel coordinates are read relative to the cropped bitmap, so scans
 			// index it from 0 up to Width and Height.
 			bmp = BitmapManager.CropRangeFromBitmap(baseBmp, xBeginPixel, xEndPixel, yBeginPixel, yEndPixel);
         }
 
         /// <summary>
+        /// Checks that a pair of millimeter coordinates describes a usable interval on the page.
+        /// </summary>
+        private static void CheckMiliMeterBounds(float begin, float end, string beginName, string endName)
+        {
+			if (float.IsNaN(begin) || float.IsInfinity(begin))
+				throw new ArgumentOutOfRangeException(beginName, begin, "The beginning coordinate of the range must be a finite number of milimeters.");
+			if (float.IsNaN(end) || float.IsInfinity(end))
+				throw new ArgumentOutOfRangeException(endName, end, "The ending coordinate of the range must be a finite number of milimeters.");
+			if (begin < 0)
+				throw new ArgumentOutOfRangeException(beginName, begin, "The beginning coordinate of the range must not be negative.");
+			if (end < begin)
+				throw new ArgumentException(string.Format(
+					"The range ends at {0} mm, before its beginning at {1} mm ({2} must not be less than {3}).",
+					end, begin, endName, beginName), endName);
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="range">Values of new range.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="range"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="range"/> has no bitmap.</exception>
         public SimpleRange(SimpleRange range)
         {
+			if (range == null)
+				throw new ArgumentNullException("range", "The range to copy must not be null.");
+			if (range.Bmp == null)
+				throw new ArgumentException("The range to copy has no bitmap, so its pixels cannot be cloned.", "range");
 			// Clones the bitmap so that copies do not share pixel data.
 			bmp = (Bitmap)range.Bmp.Clone();
             xBeginPixel = range.xBeginPixel;
@@ -96,8 +134,10 @@
 		/// Checks the contents the range of non-white pixet.
 		/// </summary>
 		/// <returns>It returns true, if the contents the range of non-white pixel; otherwise false.</returns>
+		/// <exception cref="InvalidOperationException">Thrown when the range cannot be scanned on its bitmap.</exception>
 		public virtual bool ContentsNonWhitePixels()
 		{
+			EnsureScannable();
 			// Any pixel other than opaque pure white counts as content; end coordinates are
 			// exclusive.
 			for (int i = 0; i < Width; i++)
@@ -111,6 +151,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes sure the bitmap can be scanned over the whole pixel area of the range.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when there is no bitmap, the range is inverted, or the bitmap is smaller than the range.</exception>
+		protected void EnsureScannable()
+		{
+			if (bmp == null)
+				throw new InvalidOperationException("The range has no bitmap to scan.");
+			if (Width < 0 || Height < 0)
+				throw new InvalidOperationException(string.Format(
+					"The range is inverted: it spans from ({0}, {1}) to ({2}, {3}) pixels.",
+					xBeginPixel, yBeginPixel, xEndPixel, yEndPixel));
+			if (Width > bmp.Width || Height > bmp.Height)
+				throw new InvalidOperationException(string.Format(
+					"The range is {0}x{1} pixels but its bitmap is only {2}x{3} pixels.",
+					Width, Height, bmp.Width, bmp.Height));
+		}
+
 		public virtual object Clone()
 		{
 			return new SimpleRange(this);
